The linear solver gives wrong answers or fails outright on well-posed systems. It swaps rows only when a diagonal entry is exactly zero, so a tiny pivot is used as is and the result can be badly wrong. It also eliminates by cross-multiplying rows and never divides, so values grow with every step. For moderate sizes and values this can overflow float, and the solver may still return true with garbage. The solver should use proper partial pivoting and bounded elimination. Singular systems should still return false, and the argument checks must not change.

The solver runs forward elimination over k from 0 while k + 1 < N. Inside that loop it tries to fix the pivot only when M[k, k] is exactly zero. In that case it searches downward for the first non-zero entry in column k, swaps that row up, and returns false if there is none. It then clears the rows below with M[i, j] = M[i, j] * s - M[k, j] * t, where s is the pivot and t is the entry being removed, over all N + 1 columns. Back substitution then divides each row by its diagonal, bottom up, and in the rows above it updates column N and sets column k to zero. The existing comment already admits that small pivots are kept.

That gives two separate numerical faults. The first is the pivot choice. Any non-zero pivot is accepted, however small. Take the system 1e-8·x0 + x1 = 1 and x0 + x1 = 2, stored as {{1e-8, 1, 1}, {1, 1, 2}}. Today no swap happens. The second row becomes {0, 1e-8 − 1, 2e-8 − 1}, and in float both nonzero entries round to −1, so x1 = 1. Row 0 is then divided by about 1e-8, which gives roughly 1e8 in both column 1 and column 2. Back substitution computes 1e8 − 1e8·1 = 0, so x0 comes out as 0. The true solution is very close to x0 = 1, x1 = 1.

The second fault is the cross-multiplied elimination. No row is ever divided, so every row below the pivot is scaled by the current pivot. That pivot was itself produced by the same scaling one step earlier, so magnitudes compound from step to step. For {{4, 2, 6}, {2, 5, 9}} the second row becomes {0, 16, 24} instead of {0, 4, 6}. The answer is still right, but the row is four times larger than it needs to be. With entries around 100, the magnitude after step k grows roughly like 100 raised to 2^(k+1). A six-row system could therefore already pass the float range. The result would then be infinity or NaN rather than zero, so the s == 0 check in back substitution probably would not catch it, and the method would return true with meaningless values.

I am replacing the forward phase with standard Gaussian elimination with partial pivoting. For each column k, I scan rows k through N − 1 for the entry with the largest absolute value and swap that row onto the diagonal if it is not already there. Elimination then uses the factor f = M[i, k] / M[k, k]. Partial pivoting guarantees |f| ≤ 1, so entries stay bounded by ordinary rounding growth and no longer compound pivot products. I set M[i, k] to exactly 0 rather than computing it, and run the update only over columns k + 1 through N. Everything left of column k is already zero in both rows. I skip rows where f is zero, because subtracting nothing is pointless.

The code itself suggests a cheaper alternative: keep the zero-only swap and just add division to the elimination. That removes the overflow but leaves the tiny-pivot example above exactly as wrong as it is today. The opposite half-measure, partial pivoting with the cross-multiplied update, keeps the doubly compounding growth. Full pivoting would also reorder the unknowns and force tracking column permutations through back substitution, which this solver does not need. Partial pivoting fixes both faults and leaves the back substitution untouched.

Singularity detection keeps its exact-zero meaning. If the largest magnitude in column k is 0, every candidate row has a zero there, and the method returns false, just as the old search did when it found no non-zero row. A zero last pivot is still caught by the s == 0 check in back substitution, which I leave as it is. I am deliberately not adding a tolerance. A threshold would start declaring some nearly singular but solvable systems singular, which is a behaviour change nobody asked for. It would also invent a magic constant with no basis in this file.

I check the existing test expectations against the new code. For {{1, 2, 3}, {2, 4, 6}}, column 0 has |2| > |1|, so the rows swap and f = 0.5. The second row becomes {0, 2 − 0.5·4, 3 − 0.5·6} = {0, 0, 0}, exact in float, so back substitution sees a zero pivot and returns false. For {{0, 1, 2}, {0, 1, 3}}, the largest magnitude in column 0 is 0, so the method returns false immediately. In the earlier example, the rows swap to {{1, 1, 2}, {1e-8, 1, 1}}, f is about 1e-8, and the second row becomes {0, 1, 1} after rounding. That gives x1 = 1 and x0 = 2 − 1 = 1, which is the accurate answer.

The argument checks come before the loop and stay as they are, so null and wrongly shaped arrays still throw ArgumentException. The signature, the in-place contract and column N as the result are also unchanged. Back substitution still finds each row with its pivot on the diagonal, so its comment about row k being scaled to a pivot of 1 stays true. The doc comment and the old pivot comment have to change, because the comment now describes behaviour that no longer exists. The solver is called from the IFS code through the same boolean Solve call, so that caller needs no change and simply receives more accurate solutions.

A test should pin down the small-pivot case: {{1e-8f, 1, 1}, {1, 1, 2}} should return true with both unknowns within a small tolerance of 1. It would also be worth adding a larger system with entries near 100, such as a diagonally dominant 8×8. That test should return true and give finite values that satisfy the original equations, which the cross-multiplied version probably cannot do.

@@ -5,8 +5,9 @@
     public static class LinearEquationSolver
     {
         /// <summary>
-        /// Solves an N×(N+1) augmented system in place. On true, column N holds x; on false, the
-        /// system is singular. A null M, or one that is not N×(N+1), throws ArgumentException.
+        /// Solves an N×(N+1) augmented system in place by Gaussian elimination with partial
+        /// pivoting. On true, column N holds x; on false, the system is singular (a pivot column
+        /// is exactly zero). A null M, or one that is not N×(N+1), throws ArgumentException.
         /// </summary>
         public static bool Solve(float[,] M)
         {
@@ -20,41 +21,44 @@
             // pivotisieren
             for (int k = 0; k + 1 < N; k++)
             {
-                // This only swaps when a diagonal entry is exactly zero. It is not partial
-                // pivoting, so small pivots are kept.
-                if (M[k, k] == 0)
+                // Partial pivoting: bring the row with the largest magnitude in column k onto
+                // the diagonal, so the elimination factors below never exceed 1 in magnitude.
+                int _k = k;
+                float max = Math.Abs(M[k, k]);
+                for (int r = k + 1; r < N; r++)
                 {
-                    int _k = k + 1;
-                    for (; _k < N; _k++)
+                    float a = Math.Abs(M[r, k]);
+                    if (a > max)
                     {
-                        if (M[_k, k] != 0)
-                        {
-                            break;
-                        }
+                        max = a;
+                        _k = r;
                     }
-                    if (_k < N)
+                }
+                if (max == 0)
+                    return false; // no usable pivot in column k, the system is singular
+
+                if (_k != k)
+                {
+                    for (int i = 0; i < N + 1; i++)
                     {
-                        float[] work = new float[N + 1];
-                        for (int i = 0; i < N + 1; i++)
-                        {
-                            work[i] = M[_k, i];
-                            M[_k, i] = M[k, i];
-                            M[k, i] = work[i];
-                        }
-                    }
-                    else
-                    {
-                        return false;
+                        float work = M[_k, i];
+                        M[_k, i] = M[k, i];
+                        M[k, i] = work;
                     }
                 }
 
                 // umformen Dreiecksform
+                // Subtract a scaled copy of the pivot row instead of cross-multiplying rows, so
+                // magnitudes do not compound from one step to the next.
+                float p = M[k, k];
                 for (int i = k + 1; i < N; i++)
                 {
-                    float s = M[k, k];
-                    float t = M[i, k];
-                    for (int j = 0; j < N + 1; j++)
-                        M[i, j] = M[i, j] * s - M[k, j] * t;
+                    float f = M[i, k] / p;
+                    if (f == 0)
+                        continue;
+                    M[i, k] = 0;
+                    for (int j = k + 1; j < N + 1; j++)
+                        M[i, j] -= f * M[k, j];
                 }
             }
 
